StrengthenSucceed and AbsorbSucceed only tell observers what the latest reply changed. A player who strengthens the same tactic many times in a row, or mixes strengthening with absorbing, never gets an overall figure, and each view would have to add the steps up itself. Keep a running net change in experience and level per tactic. Both events should also carry it for the reported tactic as totalExp and totalLevel, and GetGrowthExp(tid) and GetGrowthLevel(tid) should return it at any time, giving 0 for an untouched tactic. Totals restart when Clear runs. The existing exp and level values stay as they are.

Both StrengthenCallback and AbsorbCallback already do the hard part of this. Each looks up the stored tactic through GetTacticsByTID, computes the old and new experience with TacticsHelper.CalculateExperience, and puts the two differences into an ASObject under exp and level before UpdateTactics writes the returned tactic back. The differences then go out with the event and are forgotten. Nothing in these callbacks remembers the previous step, so an observer sees a sequence of small gains and no sum.

That matters because strengthening is a repeated action. The strengthen controller calls DoStrengthenOnce in two forms and also calls DoAbsorb, so one tactic can grow by several routes in one sitting. A view that wants to show the overall gain must catch every event, know which tactic it concerns and add up the numbers. The model is the better place, since it is where the old and the new state meet.

The unit I want is a net change per tactic tid, holding experience and level together. A small private class with two int fields, kept in a dictionary keyed by tid, does that. Two parallel dictionaries would also work, but they would have to be filled and emptied in step, and one entry per tactic says more clearly that the pair belongs together.

I considered remembering a baseline, that is the experience and level a tactic has when it is first touched, and subtracting it from the current state on demand. That gives the same answer while every change passes through these callbacks, but each query would need to look up the stored tactic and recompute its experience. The callbacks already produce the step, so adding it to a total is simpler and follows the existing arithmetic.

The order inside the callbacks is the delicate point. The comparison has to happen before UpdateTactics, because the stored tactic is the old side. If the stored instance is modified in place, which is probably how UpdateTactics works, measuring afterwards would always give zero. So the shared measuring step takes the stored and the returned tactic, and both callbacks keep calling it ahead of the write.

Since the two callbacks hold the same five lines of arithmetic, adding totals to each separately would mean duplicating the new bookkeeping as well. I put the measuring in AddGrowth and the filling of the event object in ReportGrowth. The strengthen path then calls ReportGrowth for the first returned tactic, and the absorb path does the same when i is 0. The keys exp and level keep the same meaning, and totalExp and totalLevel join them.

Take a tactic whose calculated experience goes from 300 to 700 while its level goes from 2 to 4, followed by a second strengthen that takes it to 900 and level 5. Under the present lines the first event carries exp 400 and level 2, the second carries exp 200 and level 1, and the overall result appears nowhere. Under the new lines those four values are the same, the first event also has totalExp 400 and totalLevel 2, and the second has totalExp 600 and totalLevel 3.

Absorbing needs more thought, because AbsorbCallback writes back every entry in formList but derives its deltas only from the first. The later entries probably include the tactic that was consumed, whose experience drops. If I recorded only the first entry, a tactic that had gained 600 and was then drained would still claim a total of 600, which is wrong for something described as a net change. So the remaining entries are measured too, without being put into the event.

Continuing the example, suppose the same tactic then absorbs another and the reply lists it first at experience 1500 and level 7, with a second entry falling from 600 to 0 and from level 4 to level 1. The event today carries exp 600 and level 2, and it still does. Its totals become 1200 and 5. Asking for the second tactic gives -600 and -3, assuming it had no earlier changes. A negative total is the honest answer there, and the comments on the two queries say it can happen.

There is a small risk in looking up those later entries. The present loop never calls GetTacticsByTID for them, so a reply that introduces a tactic the global model does not hold yet may go through without trouble now. Measuring against a missing stored tactic would turn that into a failure. I therefore skip the measurement when the lookup gives null and still let UpdateTactics run. The first entry keeps its present behaviour, with no such check, because an absent target already has nothing valid to compare with.

An empty formList also stays as it is. In both callbacks the observer then receives an ASObject without exp or level, and the new keys are absent as well, since they are written in the same step. I word the comment in StrengthenCallback so that it covers all the growth keys. Observers that read only exp and level have no reason to notice anything, though one that walks every key of the object would see two more.

For the lifetime of the totals, Clear is the natural boundary. It already drops the three cached lists, and TacticsController calls it, so a total means the change since that point. TacticsCheckOthersPopup also calls Clear on its own model; if that is this same model, opening the popup restarts the totals, which I accept but which should be checked against how the screens are used. The summary on Clear says only the lists are dropped, so it has to mention the totals too, while mActiveTactics and mSelectTactics still keep their values.

The two queries return plain ints and give 0 when the tid has no entry. That spares a view opened before any strengthening from handling a special case. The trade-off is that a tactic with no changes and one whose changes cancel out look alike, which is right for a net figure. I keep the holding class private so that no caller can keep a reference and see it change later.

A test should send two strengthen replies for one tid and pin both the step values and the totals, then an absorb reply with two entries to confirm that the first feeds the event and the second only its own total. It should also cover an absorb entry unknown to the global model, an empty formList leaving all four keys out, two tids staying independent, and both queries returning 0 after Clear. The step values deserve the strictest checks, since existing observers rely on them.

@@ -5,7 +5,9 @@
  * tactics back to GlobalModel, adjusts the local caches and then notifies observers with an event
  * name. The tactic, combine and fragment lists are built lazily from GlobalModel on first request
  * and kept until Clear drops them. Lookups that scan mTactics or mFragments depend on
- * GetAllTactics or GetAllFragments having run first.
+ * GetAllTactics or GetAllFragments having run first. Strengthen and absorb replies also add to a
+ * running net change of experience and level per tactic, which is sent with their events, can be
+ * queried by tid, and starts again from zero after Clear.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,20 @@
     /// directly.
     /// </summary>
     private ListCollection mFragments;
+    /// <summary>
+    /// Change in experience and level of one tactic, used both for a single reply and for the
+    /// running total.
+    /// </summary>
+    private class Growth
+    {
+        public int exp;
+        public int level;
+    }
+    /// <summary>
+    /// Running totals by tactic tid since Clear last ran; a tactic has no entry until a strengthen
+    /// or absorb reply returns it.
+    /// </summary>
+    private Dictionary<int, Growth> mGrowths = new Dictionary<int, Growth>();
     private GlobalModel mGlobalModel;
     private SocketManager mSocketManager;
 
@@ -113,17 +129,12 @@
             ASObject obj = new ASObject();
             if (formList.Count > 0)
             {
-                TacticsValue tacticsValue = mGlobalModel.GetTacticsByTID(formList[0].tid);
-                // Experience and level are read from the stored tactic before UpdateTactics runs,
-                // so the deltas compare the pre-update state; for example, levels 2 then 4 give a
-                // level delta of 2.
-                int oldExp      = TacticsHelper.CalculateExperience(tacticsValue);
-                int newExp      = TacticsHelper.CalculateExperience(formList[0]);
-                obj["exp"]      = newExp - oldExp;
-                obj["level"]    = formList[0].level - tacticsValue.level;
+                // The growth is measured before UpdateTactics runs, so the deltas compare the
+                // pre-update state; for example, levels 2 then 4 give a level delta of 2.
+                ReportGrowth(formList[0], obj);
                 mGlobalModel.UpdateTactics(formList[0]);
             }
-            // When formList is empty, observers get an empty object with no exp or level keys.
+            // When formList is empty, observers get an empty object with none of the growth keys.
             NotifyAnObserver("StrengthenSucceed", obj);
         }
     }
@@ -137,20 +148,64 @@
             ASObject obj = new ASObject();
             for (int i = 0; i < formList.Count; i++)
             {
-                // Only the first returned tactic supplies the exp and level deltas, but every
-                // entry in formList is written back to GlobalModel.
+                // Only the first returned tactic supplies the deltas and totals of the event, but
+                // every entry in formList is written back to GlobalModel.
                 if (i == 0)
                 {
-                    TacticsValue tacticsValue   = mGlobalModel.GetTacticsByTID(formList[0].tid);
-                    int oldExp                  = TacticsHelper.CalculateExperience(tacticsValue);
-                    int newExp                  = TacticsHelper.CalculateExperience(formList[0]);
-                    obj["exp"]                  = newExp - oldExp;
-                    obj["level"]                = formList[0].level - tacticsValue.level;
+                    ReportGrowth(formList[0], obj);
+                }
+                else
+                {
+                    // The other entries only update their own totals. One that GlobalModel does
+                    // not hold yet has no old values to compare with, so it is not measured.
+                    TacticsValue stored = mGlobalModel.GetTacticsByTID(formList[i].tid);
+                    if (stored != null)
+                    {
+                        AddGrowth(stored, formList[i]);
+                    }
                 }
                 mGlobalModel.UpdateTactics(formList[i]);
             }
             NotifyAnObserver("AbsorbSucceed", obj);
         }
+    }
+
+    /// <summary>
+    /// Measures how far the returned tactic moves from the stored one, adds that to the running
+    /// total of its tid and returns the single step. It must run before UpdateTactics, because the
+    /// stored tactic is the old side of the comparison.
+    /// </summary>
+    private Growth AddGrowth(TacticsValue stored, TacticsValue returned)
+    {
+        int oldExp      = TacticsHelper.CalculateExperience(stored);
+        int newExp      = TacticsHelper.CalculateExperience(returned);
+        Growth step     = new Growth();
+        step.exp        = newExp - oldExp;
+        step.level      = returned.level - stored.level;
+
+        Growth total    = null;
+        if (!mGrowths.TryGetValue(returned.tid, out total))
+        {
+            total                   = new Growth();
+            mGrowths[returned.tid]  = total;
+        }
+        total.exp       += step.exp;
+        total.level     += step.level;
+        return step;
+    }
+
+    /// <summary>
+    /// Records the growth of the returned tactic and fills the event object: exp and level hold
+    /// this reply's change, totalExp and totalLevel the net change since Clear last ran.
+    /// </summary>
+    private void ReportGrowth(TacticsValue returned, ASObject obj)
+    {
+        TacticsValue stored = mGlobalModel.GetTacticsByTID(returned.tid);
+        Growth step         = AddGrowth(stored, returned);
+        obj["exp"]          = step.exp;
+        obj["level"]        = step.level;
+        obj["totalExp"]     = GetGrowthExp(returned.tid);
+        obj["totalLevel"]   = GetGrowthLevel(returned.tid);
     }
 
     public void DoCompose(int itemID)
@@ -246,6 +301,34 @@
         return list;
     }
 
+    /// <summary>
+    /// Net experience change of a tactic through strengthening and absorbing since Clear last ran.
+    /// It is 0 for an untouched tactic and negative for one that has lost experience.
+    /// </summary>
+    public int GetGrowthExp(int tid)
+    {
+        Growth total = null;
+        if (mGrowths.TryGetValue(tid, out total))
+        {
+            return total.exp;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Net level change of a tactic, counted over the same replies as GetGrowthExp; it can be
+    /// negative too.
+    /// </summary>
+    public int GetGrowthLevel(int tid)
+    {
+        Growth total = null;
+        if (mGrowths.TryGetValue(tid, out total))
+        {
+            return total.level;
+        }
+        return 0;
+    }
+
     public ListCollection GetAllFragments()
     {
         if (mFragments == null)
@@ -319,11 +402,12 @@
     }
 
     /// <summary>
-    /// Only the lazily built lists are dropped; mActiveTactics and mSelectTactics keep their
-    /// values.
+    /// The lazily built lists are dropped and the growth totals start again from zero;
+    /// mActiveTactics and mSelectTactics keep their values.
     /// </summary>
     public void Clear()
     {
+        mGrowths.Clear();
         mTactics        = null;
         mCombineTactics = null;
         mFragments      = null;
